When a bracketed expression goes wrong, BracketNode leaves nothing to go on. A null inner expression is silently swapped for VoidNode.VOID, a dynamic data node may hand over a null agent unnoticed, a refusal to convert to SQL gives no hint of its origin, and failures in evaluation or SQL generation surface without saying which bracket they passed through. Please add diagnostics for these cases that identify the bracket, even after parsing information is released. They should be off by default and switchable by the host. Results, generated SQL and the exceptions callers receive must stay as they are.

The node is a thin wrapper: most of what it does is hand the call on to mainNode. That is fine while things work, but it means that several decisions and failures pass through it without a trace. I want each of those moments to say which bracket was involved and what sat inside it, without altering what the node returns, writes or throws.

The first silent moment is the MainNode setter. Assigning null stores VoidNode.VOID instead, and nobody is told. Whoever later sees an odd empty result has no way to tell a deliberate void from a missing expression. The substitution itself is right and stays; I only report it, as a warning. The comment there also claims that the rest of the node never has to check for null, which holds only once the setter has run, because the mainNode field has no initial value. My diagnostics do check, so I reword that comment.

The second is in releaseParsingInfo. When the inner node is a DynamicDataNode, its getRunningAgent result goes straight into the field, not through the property. If that result is null, the VoidNode.VOID substitution does not apply, and the failure appears only at the next use of mainNode, far from its cause. I could route the assignment through MainNode, but that would turn an exception into a void result, which is a behaviour change that this work should not make. So a null agent is reported as an error at the moment it is stored, and a normal handover as a verbose event.

The same method also creates a problem for the diagnostics themselves. It sets _token to null, and evaluation probably happens mostly after that point, so a message written during evaluation could no longer identify the bracket by its token. I therefore keep the token's text in a string just before the token is dropped, and only if error events are enabled. With tracing off the field stays null and no additional parsing information is held. The check on _token also means that a second call to releaseParsingInfo does not overwrite the text already kept.

One consequence is that the switch has to be raised before the expression is released for the text to be there. If a host turns tracing on later, the description says token=unknown and still gives the type of the inner node. I think that is a fair trade against keeping text for every bracket in every expression all the time.

For the mechanism I use TraceSource from System.Diagnostics. The imports in this file show no logging library, and I do not want to bring one in for a single node class. A source built from only a name starts with its switch at Off, which gives the default I want. I make it a public static field because not every runtime reads trace switches from a configuration file, and a host then has a direct way to set the level and attach listeners. TraceEvent is compiled conditionally on the TRACE symbol, so I still have to check that the build defines it.

For evaluation, the present code is a single return of this.mainNode.GetResult. I put a try around it, report the exception type and message, and rethrow with a bare throw. Wrapping the exception in a new one with more context would be more visible, but any caller that catches a particular type would stop matching. The bare throw passes on the same exception object. It also covers a bracket whose inner node was never assigned: the null reference still comes out as it does now, but the event says inner=none.

Take a bracket whose token prints as an opening bracket and whose inner node, of a type called SomeNode, throws a DivideByZeroException with the message "Attempted to divide by zero." Today GetResult lets that exception through and nothing is recorded. With the switch at Error, the same exception reaches the caller, and the event reads "BracketNode [token=(, inner=SomeNode] evaluation failed with DivideByZeroException: Attempted to divide by zero." How a token really prints depends on its ToString, which I have yet to check; if it turns out to be just a type name, the inner type still carries some information.

SQL generation has a further wrinkle. Both methods append an opening bracket, call the inner node, and append the closing one only if that call returns. An exception therefore leaves the caller's buffer with an unclosed bracket and perhaps half an inner expression. I record the buffer length right after the opening bracket and report how many characters the inner node had written. Suppose the buffer holds "a + " on entry and the inner node writes "b * " before throwing, with database type 1. The buffer is left as "a + (b * " both today and afterwards, but now the event says the SQL expression generation for database type 1 failed after 4 inner characters.

I considered putting the SQL fragment itself into the message. It would be handier to read, but it may contain literal values from users' expressions, and those do not belong in a trace by default. The count and the database type are enough to show whether the inner node failed at once or partway through. I also leave the buffer alone on failure; trimming it back would change what a caller finds there.

canConvertToSQL is a different case, since false is a legitimate answer and not a fault. Still, someone asking why an expression is not pushed to the database has to guess which part refused. I keep the answer in a local, emit a verbose event when it is false, and return it unchanged. The event names the type of the inner node, and with nested brackets each level reports, so the innermost refusal comes first.

Nesting has the same effect on failures: an exception thrown under two brackets gives two error events, inner before outer. I accept that, because the sequence shows the path through the expression. Suppressing the outer one would mean marking the exception object or keeping state between nodes, which is more machinery than the repetition deserves. If some caller uses exceptions as a probe, those would show up as errors too, but only for a host that has asked for them.

The cost with tracing off is small. Every event goes through one helper that checks the switch before it builds the node description, so no token text or type name is fetched for nothing. The failure paths and the refusal in canConvertToSQL do join a short message before that check, which is negligible beside an exception and minor for a refusal. The parser creates these nodes with new BracketNode(textToken), and that constructor call needs nothing new. One remaining risk is a listener that throws inside a catch block and hides the original exception; that is in the hands of the host that installs it.

Tests should attach a collecting listener, raise the switch, and restore both afterwards because the source is static. They should pin down that a null assignment still yields VoidNode.VOID and gives one warning, that the exception from GetResult is the very same object the inner node threw, and that an error after releaseParsingInfo still carries the token text. For SQL, a failing inner node should leave the buffer exactly as it does now and report the right character count. A last case with the switch at Off should show no events and unchanged results.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using CaltaFen.JavaLib.Util;
@@ -18,6 +20,57 @@
 		/// </summary>
 		private Node mainNode;
 
+		/// <summary>
+		/// Diagnostics of all bracket nodes. The switch is off by default. A host sets
+		/// BracketTrace.Switch.Level and adds listeners to receive the events.
+		/// </summary>
+		public static readonly TraceSource BracketTrace = new TraceSource("com.miletra.expression.nodes.BracketNode");
+
+		/// <summary>
+		/// Text of the token, kept for diagnostics once releaseParsingInfo has dropped the
+		/// token. Stays null if error events are disabled at that time.
+		/// </summary>
+		private string releasedTokenText;
+
+		/// <summary>
+		/// Identifies this node in a diagnostic event. Must also work before MainNode is set
+		/// and after the token is released.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			string tokenText = this._token == null ? this.releasedTokenText : this._token.ToString();
+			string innerType = this.mainNode == null ? "none" : this.mainNode.GetType().Name;
+			return "BracketNode [token=" + (tokenText ?? "unknown") + ", inner=" + innerType + "]";
+		}
+
+		/// <summary>
+		/// Writes one diagnostic event. The node is described only if the level is enabled.
+		/// </summary>
+		private void TraceNode(TraceEventType level, string message)
+		{
+			if (BracketTrace.Switch.ShouldTrace(level))
+			{
+				BracketTrace.TraceEvent(level, 0, DescribeForTrace() + " " + message);
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception that passes through this node. The caller rethrows it.
+		/// </summary>
+		private void TraceFailure(string operation, Exception error)
+		{
+			TraceNode(TraceEventType.Error, operation + " failed with " + error.GetType().Name + ": " + error.Message);
+		}
+
+		/// <summary>
+		/// Reports a failed SQL generation. Only the number of characters is given, because
+		/// the SQL text may contain literal values.
+		/// </summary>
+		private void TraceSqlFailure(string operation, int databaseType, int innerLength, Exception error)
+		{
+			TraceFailure(operation + " for database type " + databaseType + ", after " + innerLength + " inner characters,", error);
+		}
+
 
 		/// <summary>
 		/// 构造函数
@@ -80,10 +133,12 @@
 			set
 			{
 				this.mainNode = value;
-				// A null assignment is replaced by VoidNode.VOID, so the rest of the node never
-				// has to check mainNode for null.
+				// A null assignment is replaced by VoidNode.VOID, so mainNode is not null once
+				// this setter has run. The replacement is reported, as it can hide a missing
+				// expression.
 				if (value == null)
 				{
+					TraceNode(TraceEventType.Warning, "was given a null inner expression, VoidNode.VOID is used instead");
 					this.mainNode = VoidNode.VOID;
 				}
 			}
@@ -110,7 +165,15 @@
 		/// <returns> 表达式计算结果 </returns>
 		public override AbstractData GetResult(ExprExecContext expExecContext)
 		{
-			return this.mainNode.GetResult(expExecContext);
+			try
+			{
+				return this.mainNode.GetResult(expExecContext);
+			}
+			catch (Exception error)
+			{
+				TraceFailure("evaluation", error);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -126,7 +189,16 @@
 
 		public override void releaseParsingInfo()
 		{
+			// Later events can no longer read the token, so its text is kept if they are wanted.
+			if (this._token != null && BracketTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				this.releasedTokenText = this._token.ToString();
+			}
 			this._token = null;
+			if (this.mainNode == null)
+			{
+				TraceNode(TraceEventType.Error, "is released before an inner expression was set");
+			}
 			// The inner node is released first, so the dynamic node can hand over its running
 			// agent in the next step.
 			this.mainNode.releaseParsingInfo();
@@ -138,6 +210,14 @@
 				// After parsing, a dynamic data node is replaced by its running agent, so
 				// evaluation goes straight to it.
 				this.mainNode = dataNode.getRunningAgent();
+				if (this.mainNode == null)
+				{
+					TraceNode(TraceEventType.Error, "received a null running agent from its dynamic data node");
+				}
+				else
+				{
+					TraceNode(TraceEventType.Verbose, "replaced its dynamic data node by the running agent");
+				}
 			}
 
 		}
@@ -149,7 +229,12 @@
 
 		public override bool canConvertToSQL(int databaseType)
 		{
-			return this.mainNode.canConvertToSQL(databaseType);
+			bool convertible = this.mainNode.canConvertToSQL(databaseType);
+			if (!convertible)
+			{
+				TraceNode(TraceEventType.Verbose, "has an inner expression that cannot be converted to SQL for database type " + databaseType);
+			}
+			return convertible;
 		}
 
 		public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign)
@@ -157,14 +242,32 @@
 			// The brackets are kept in the SQL so the grouping stays the same inside larger
 			// expressions.
 			sqlBuffer.Append('(');
-			this.mainNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			int innerStart = sqlBuffer.Length;
+			try
+			{
+				this.mainNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			}
+			catch (Exception error)
+			{
+				TraceSqlFailure("SQL expression generation", databaseType, sqlBuffer.Length - innerStart, error);
+				throw;
+			}
 			sqlBuffer.Append(')');
 		}
 
 		public override void generateSQLIsNull(int databaseType, StringBuilder sqlBuffer, bool fixNvlCalcNull)
 		{
 			sqlBuffer.Append('(');
-			this.mainNode.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
+			int innerStart = sqlBuffer.Length;
+			try
+			{
+				this.mainNode.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
+			}
+			catch (Exception error)
+			{
+				TraceSqlFailure("SQL null check generation", databaseType, sqlBuffer.Length - innerStart, error);
+				throw;
+			}
 			sqlBuffer.Append(')');
 		}
 	}
